Callers keep asking two questions about the switching types by hand: is this one of the ten spontaneous programs SP1 to SP10, and which program number is it? The answers come from range checks and casts that lean on the enum's numbering, and the spontan_ and PRIO_Sp aliases make the mapping easy to get wrong. The class should answer both directions itself. It should turn a type into its program number from 1 to 10, and a number back into its type. A number outside 1 to 10 should be refused clearly rather than cast into some unrelated type.

The class holds one nested enum, en_UsedSchalttyp, and a constructor that does nothing. The main members count up from Standard = 0. SP1 to SP10 sit in one consecutive block, so SP1 is 3 and SP10 is 12, and Extra follows at 13. At the end, aliases such as spontan_1, PRIO_Sp1 and spontan_8_neu reuse those numbers. An alias therefore carries the same value as its main member and compares equal to it.

Because of that layout, the question "is this a spontaneous program, and which one" can only be answered from outside the class. Code elsewhere in the program already writes `case >= SP1 and <= SP10` in a switch. The converters set values like PRIO_Sp9 and PRIO_Sp10 one by one. Each such place repeats the numbering assumption that the comments in this file spell out. None of them is guarded if the block ever moves. The inverse direction, turning a program number from 1 to 10 into the matching type, has no home at all. Someone doing it by hand has to write a cast like (en_UsedSchalttyp)(n + 2). That quietly produces Extra for n = 11 and Zusatz for n = 0 instead of saying the number is wrong.

The class is the natural owner of this knowledge. It already documents in its comments where SP1 and SP10 land. It holds no state, and it is reached through its type name. So I want a few static helpers next to the enum, in their own region after the existing one. One says whether a type lies in the SP1 to SP10 block. One gives its program number, with 0 for any other type. One turns a number back into the type and throws ArgumentOutOfRangeException outside 1 to 10. A Try variant returns false instead of throwing. A public constant for the count of ten keeps the bound in one place, so the exception message and the range check cannot drift apart.

I considered adding marker aliases such as a first and last spontan member inside the enum, so callers could keep writing range patterns. I decided against it. Every extra alias is another name for an existing value. When a value has several names, ToString may return any of them, and the app may store or show those names. A new name for the SP1 or SP10 value could change what those calls print today. Static methods add no enum names at all, so nothing that formats or parses the enum changes.

I also considered a lookup table or a switch with ten cases for the number conversion. The enum's own comments already promise consecutive numbering, so arithmetic relative to SP1 is exact. I compute the number as (int)typ - (int)SP1 + 1, and the type as (en_UsedSchalttyp)((int)SP1 + nummer - 1). Neither expression hard-codes 3. If someone inserts a name before SP1, the helpers follow along automatically. The only assumption left is that the ten members stay adjacent. I state that assumption in the comments on Standard and SP1; the one on Standard already warns that inserting a name shifts later numbers.

Aliases need no special handling. PRIO_Sp10 has the value 12, so the range check accepts it, and its number is 12 - 3 + 1 = 10. spontan_8_neu is declared as SP9, so it carries 11 and gives the number 9, not 8, even though its name suggests otherwise. That is worth saying plainly next to the alias. A caller who reads the name might expect 8, and the helper reports what the value really is. I extend that comment so it names the program number as well as the raw value.

Here are two examples that show the difference. Today, a caller holding spontan_3 who wants the program number has to compute it by hand from the value 5. With the helpers, GetSpontanNummer(spontan_3) gives 5 - 3 + 1 = 3. For Extra, value 13, the range check fails and the result is 0. In the other direction, a hand-written cast of program number 11 lands on value 13 and becomes Extra, with no error. GetSpontanTyp(11) instead throws ArgumentOutOfRangeException, and TryGetSpontanTyp(11, out typ) returns false with typ set to Standard.

For the Try variant's failure value I choose Standard explicitly rather than writing default. The two are the same number, 0, but spelling out the member says what a caller actually receives. The throwing variant is built on the Try variant. That way the bound check exists once, and the exception carries the parameter name and the offending number.

Values outside the declared range still need care. Someone can cast 200 to en_UsedSchalttyp, and such a value lies above SP10, so the range test rejects it and the number comes out as 0. A negative cast value lies below SP1 and is rejected the same way. Nothing in the helpers calls Enum.IsDefined or anything else that walks the names. Their result therefore does not depend on which of several alias names the runtime reports for a value.

The exception type needs System. The file has no using directives at all today, so I add `using System;` before the namespace. I also extend the header comment to say that the class now answers the spontaneous-program question itself. The constructor's summary says no instance is needed to use the enum. That remains true, and I widen it to cover the static helpers too, so the comment does not read as if the enum were the only thing here.

Existing callers are untouched. No enum member is renamed, renumbered or added. The range pattern in the switch, the comparisons against Switch, ts and Rollladen, and the uses of EINSCHALTEN and STANDARD all compile and behave as before. The helpers are purely additive. Callers can move to them at their own pace, and nothing in saved data or in the names the enum prints changes.

A test should pin the numbering contract the helpers rest on. For every n from 1 to 10, GetSpontanNummer(GetSpontanTyp(n)) should equal n. GetSpontanTyp(1) should be SP1, and GetSpontanTyp(10) should be SP10. Each alias from spontan_1 to spontan_10 and PRIO_Sp1 to PRIO_Sp10 should report the number of its main member. spontan_8_neu should explicitly give 9. Standard, Zusatz, Extra and a cast of 200 should give 0. GetSpontanTyp should throw for 0 and for 11, and TryGetSpontanTyp should return false with Standard for those numbers.

One more check belongs in that test: SP10 minus SP1 plus one equals the count constant. If someone ever inserts a member inside the SP block, that assertion fails at once instead of letting SP10 quietly become program 11.

@@ -2,14 +2,18 @@
  * Lists the switching types a clock uses as one enum nested in a class that holds no state of its
  * own. The order of the main members fixes their numbers, counting from 0. The aliases at the end
  * reuse those numbers, so a value parsed or cast under an alias compares equal to its main member.
+ * Static helpers after the enum tell whether a type is one of the spontaneous programs SP1 to
+ * SP10 and convert between such a type and its program number from 1 to 10.
  */
+using System;
+
 namespace Plugin.Clocks
 {
     public class SchalttypClass
     {
         /// <summary>
-        /// Does nothing; en_UsedSchalttyp is reached through the type name, so no instance is
-        /// needed to use it.
+        /// Does nothing; en_UsedSchalttyp and the static helpers are reached through the type
+        /// name, so no instance is needed to use them.
         /// </summary>
         public SchalttypClass()
         {
@@ -24,14 +28,16 @@
         {
             /// <summary>
             /// Values start at 0 and each one follows the previous. Inserting a name shifts every
-            /// later number, including SP1 to SP10 and Extra.
+            /// later number, including SP1 to SP10 and Extra. The spontan helpers count from SP1,
+            /// so such a shift is fine as long as SP1 to SP10 stay next to each other.
             /// </summary>
             Standard = 0,
             Permanent,
             Zusatz,
             /// <summary>
             /// SP1 to SP10 take consecutive numbers, so SP1 is 3, SP10 is 12 and Extra follows as
-            /// 13.
+            /// 13. IsSpontan, GetSpontanNummer and GetSpontanTyp rely on this order; a name put
+            /// between SP1 and SP10 would break them.
             /// </summary>
             SP1,
             SP2,
@@ -132,7 +138,8 @@
             spontan_7 = SP7,
             spontan_8 = SP8,
             /// <summary>
-            /// spontan_8_neu maps to SP9, so its number is 11.
+            /// spontan_8_neu maps to SP9, so its number is 11 and GetSpontanNummer gives 9 for it,
+            /// not 8.
             /// </summary>
             spontan_8_neu = SP9,
             spontan_10 = SP10,
@@ -152,5 +159,62 @@
             EINSCHALTEN = UHRZEIT
         }
         #endregion
+
+        #region Spontanprogramme
+        /// <summary>
+        /// Number of spontaneous programs, SP1 to SP10.
+        /// </summary>
+        public const int AnzahlSpontan = 10;
+
+        /// <summary>
+        /// Tells whether the type is one of SP1 to SP10. Aliases such as spontan_3, PRIO_Sp3 or
+        /// spontan_8_neu share the numbers of their main members and count as well.
+        /// </summary>
+        public static bool IsSpontan(en_UsedSchalttyp typ)
+        {
+            return typ >= en_UsedSchalttyp.SP1 && typ <= en_UsedSchalttyp.SP10;
+        }
+
+        /// <summary>
+        /// Gives the program number 1 to 10 of SP1 to SP10, or 0 for every other type,
+        /// including values that are not defined in the enum.
+        /// </summary>
+        public static int GetSpontanNummer(en_UsedSchalttyp typ)
+        {
+            if (!IsSpontan(typ))
+            {
+                return 0;
+            }
+            return (int)typ - (int)en_UsedSchalttyp.SP1 + 1;
+        }
+
+        /// <summary>
+        /// Gives SP1 to SP10 for the program number 1 to 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nummer is below 1 or above 10.</exception>
+        public static en_UsedSchalttyp GetSpontanTyp(int nummer)
+        {
+            if (!TryGetSpontanTyp(nummer, out en_UsedSchalttyp typ))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Spontan number must lie between 1 and " + AnzahlSpontan + ".");
+            }
+            return typ;
+        }
+
+        /// <summary>
+        /// Like GetSpontanTyp, but returns false and sets typ to Standard for a number outside
+        /// 1 to 10.
+        /// </summary>
+        public static bool TryGetSpontanTyp(int nummer, out en_UsedSchalttyp typ)
+        {
+            if (nummer < 1 || nummer > AnzahlSpontan)
+            {
+                typ = en_UsedSchalttyp.Standard;
+                return false;
+            }
+            typ = (en_UsedSchalttyp)((int)en_UsedSchalttyp.SP1 + nummer - 1);
+            return true;
+        }
+        #endregion
     }
 }
